Most buttons outside the map scene cannot be clicked, and shared popups can end up hidden. Only the map canvas has a GraphicRaycaster. The global canvas, with its back key, pause screen, retry and game-over popups, has none, and neither do the game, dig and board canvases. The update canvas has no Canvas at all.

The global canvas is built before each scene's canvas, at the same sort order, so the scene canvas can draw over its popups. The update, global, portal, digger and match3 canvases should all accept clicks, and the global canvas should always draw above the scene's own canvas.

The builders in this file make a screen-space canvas for almost every scene by creating a UI object and adding a Canvas to it. Only the map scene also adds a GraphicRaycaster to its canvas, and it keeps that raycaster to hand to the treasure chest. Every other canvas that carries buttons stops at the bare Canvas. That covers the global canvas with its BackKey, the item detail close button and the popups placed on it. It also covers GameCanvas in the portal scene, DigCanvas in the digger, and BoardCanvas in match3. In Unity a Button only receives pointer events when some raycaster on its canvas reports it as hit, so in those scenes the buttons draw but never fire. The update scene is worse off: UpdateCanvas gets a handler and buttons but no Canvas component, so nothing under it renders or responds.

The second problem is ordering. Every scene that uses globalCanvas calls it before building its own canvas. Both canvases are screen overlays left at the default sortingOrder of 0. Overlay canvases with equal order draw in hierarchy order, so the scene canvas built afterwards lands on top. In the portal scene, for example, the pause screen becomes active on the global canvas while GameCanvas still covers the same screen area above it. Once raycasters exist, the upper canvas would also win the hit test. So adding raycasters alone fixes clicks but leaves popups behind scene UI.

I want one small helper that turns an object into a screen canvas at a given order and gives it a raycaster. It adds the Canvas first, which GraphicRaycaster needs, sets sortingOrder, adds the raycaster, and returns the Canvas. Returning the Canvas matters for the digger, where DiggingGame.CanvasOverlay is assigned the result of adding the Canvas today. That assignment keeps working by taking the helper's return value. Two private constants name the orders: one base order for scene canvases and a higher one for the global canvas. The base is 0 because MapCanvas keeps its own Canvas at the default and should stay at the scene level.

I considered reordering the builders so the global canvas is created last. That would fix the drawing order by accident of hierarchy position, and it is fragile. The map, portal and match3 builders hand the global transform to popups early, and the next scene written in the old order would regress. An explicit sortingOrder states the intent and holds whatever the build order is. I also considered leaving map alone versus routing it through the helper. Map already has exactly what it needs, and its raycaster must stay a separate reference for the treasure chest, so it stays as it is.

The call sites are the global canvas, the update canvas, GameCanvas, DigCanvas and BoardCanvas. The helper and its constants sit just before the update builder, and that same spot gets the update canvas fix. TargetsCanvas in match3 holds no buttons and is meant to live in the world above the board, so it keeps its bare Canvas. The transition canvas has no buttons either, so it is not part of this change. The chest's ChestButtons object hangs under a world root rather than any canvas; that is a separate problem and stays untouched here.

Here are two concrete cases. In the portal scene today, both canvases have sortingOrder 0 and GameCanvas is created second. Tapping ContinueButton on the pause screen therefore reaches no raycaster on the global canvas, and game.onContinue never runs. After the change the global canvas has order 10, GameCanvas has order 0, and both have raycasters. The pause screen draws above the game UI and the tap reaches onContinue. In the update scene today, CancelButton is a child of an object with no Canvas, so it neither draws nor clicks. After the change UpdateCanvas is a canvas at order 0 with a raycaster, and handler.Cancel fires.

There is one risk in putting the global canvas on top. Anything there that is active and has a raycast-target graphic now takes priority over the scene beneath it. Tutorial, TutorialSmall and ItemDetail are built active with text and panels. Their components probably hide their panels until needed, but that still has to be checked. Otherwise an idle tutorial panel would swallow taps meant for the map or the board. The hidden popups are inactive and cannot block anything.

Pointer events also need an EventSystem in the scene. None of these builders create one, so the engine probably supplies it. If it does not, the raycasters alone would still leave buttons dead, so that is worth confirming before relying on the change.

A test should load the portal scene and check that GlobalUICanvas has a higher sortingOrder than GameCanvas. It should also check that both carry a GraphicRaycaster. The same checks should run for BoardCanvas in match3 and DigCanvas in the digger, and DiggingGame.CanvasOverlay must still be the Canvas on DigCanvas. For the update scene, the test should check that UpdateCanvas now has a Canvas and a raycaster. The map scene should come out unchanged: one raycaster on MapCanvas, and the same raycaster set as the chest's MainCanvas.

@@ -176,7 +176,9 @@
             // screen and a child at (0, 0) lands in its middle. Each call makes a new canvas, so
             // scenes do not share one.
             GameObject canvas = Ui("GlobalUICanvas", null, 540, 960, 1080, 1920);
-            canvas.Add<Canvas>();
+            // Every scene builds this canvas before its own, so at an equal order the scene canvas
+            // would draw over the popups and take their clicks; the higher order keeps them on top.
+            screenCanvas(canvas, GLOBAL_SORTING_ORDER);
             canvas.Add<GlobalUICanvas>();
             canvas.Add<ItemsInAtlas>();
 
@@ -205,10 +207,33 @@
             return canvas.transform;
         }
 
+        /// <summary>
+        /// Sorting orders of the screen canvases: each scene's own canvas at the base order and the
+        /// global canvas above it, so its popups and back key stay in front.
+        /// </summary>
+        private const int SCENE_SORTING_ORDER = 0;
+        private const int GLOBAL_SORTING_ORDER = 10;
+
+        /// <summary>
+        /// Makes a_object a screen canvas drawn at a_sortingOrder whose buttons receive clicks: the
+        /// Canvas draws it and the GraphicRaycaster routes pointer events to its graphics. Canvases
+        /// of equal order draw by hierarchy position, so the order keeps one above another
+        /// whatever the build order.
+        /// </summary>
+        private static Canvas screenCanvas(GameObject a_object, int a_sortingOrder)
+        {
+            Canvas canvas = a_object.Add<Canvas>();
+            canvas.sortingOrder = a_sortingOrder;
+            a_object.Add<GraphicRaycaster>();
+            return canvas;
+        }
+
         private static void update()
         {
             Camera(5);
             GameObject canvas = Ui("UpdateCanvas", null, 540, 960, 1080, 1920);
+            // Without a Canvas nothing below would draw, and the cancel buttons need the raycaster.
+            screenCanvas(canvas, SCENE_SORTING_ORDER);
             UpdateHandler handler = canvas.Add<UpdateHandler>();
             // The address is copied when the scene is built, so setting Scenes.ServerUrl
             // afterwards only affects update scenes built later.
@@ -430,7 +455,8 @@
             noise.enabled = false;
             Transform global = globalCanvas();
             GameObject canvas = Ui("GameCanvas", null, 540, 960, 1080, 1920);
-            canvas.Add<Canvas>();
+            // The pause and ring buttons sit on this canvas, so it needs the raycaster too.
+            screenCanvas(canvas, SCENE_SORTING_ORDER);
 
             // The game component gets the scene, fireworks, panels, pause screen, rings, level end
             // screen and intro through its fields as they are built below.
@@ -533,9 +559,10 @@
             Camera(5);
             globalCanvas();
             GameObject canvas = Ui("DigCanvas", null, 540, 960, 1080, 1920);
-            // DiggingGame and the overlay Canvas share the DigCanvas object.
+            // DiggingGame and the overlay Canvas share the DigCanvas object; the canvas gets the
+            // raycaster that the exit and retry buttons need.
             DiggingGame game = canvas.Add<DiggingGame>();
-            game.CanvasOverlay = canvas.Add<Canvas>();
+            game.CanvasOverlay = screenCanvas(canvas, SCENE_SORTING_ORDER);
             GameObject content = Ui("Content", canvas.transform, 0, 0, 448, 448);
             // A 448-pixel square of 64-pixel cells holds a 7 by 7 grid of tiles.
             content.Add<GridLayoutGroup>().cellSize = new Vector2(64, 64);
@@ -585,7 +612,8 @@
             board.ChestSprites = sprites("chest");
 
             GameObject canvas = Ui("BoardCanvas", null, 540, 960, 1080, 1920);
-            canvas.Add<Canvas>();
+            // The close button sits on this canvas, below the global canvas's popups.
+            screenCanvas(canvas, SCENE_SORTING_ORDER);
             board.Description = Text("Description", canvas.transform, "", 0, 850);
             board.StepCounter = Text("StepCounter", canvas.transform, "", 400, 850);
             board.FionaPopup = Image("FionaPopup", canvas.transform, Placeholder("fiona")).gameObject.Add<FionaPopup>();
